When the system cancels a permission prompt, so that it ends without an answer, the app never tells the code that asked, and it treats the permission as already requested, so the user is never prompted again. Only a real answer should count as having asked. Until there is one, the status should stay NotDetermined, even while the prompt is open. A cancelled request should report NotDetermined to its caller, leave location observers alone, and allow a later prompt. A second request for the same permission made while the prompt is open should receive that prompt's answer.

The manager decides whether to prompt from one stored flag: on API 23 and above it asks only while the flag under permissionsRequestedKey is false. That flag is set to true straight after frag.RequestPermission is called, which is before the user can have answered anything. So the flag really means "a prompt was started", while the condition that reads it treats it as "the user has decided". The two differ whenever a prompt ends without a decision.

Android does end prompts that way. A cancelled request comes back through OnRequestPermissionsResult with empty permissions and grantResults arrays. This happens when the interaction is interrupted, and also when a second request is made while another is still open. The present method only loops over permissions, so for empty arrays it does nothing with the pending entry and falls through to the base method.

Take the camera as an example. Suppose its request goes out with code 41207 and is cancelled, so the method receives 41207 and two empty arrays. Under the present lines the loop body runs zero times, the handler is never invoked, pendingRequests still holds the camera entry, and the stored flag is already true. The next call to the manager takes the else branch and returns a result without prompting. The user has never been given a choice, yet the app behaves as if they had refused, and the calling code is still waiting for its first callback.

With the new lines, the same input finds code 41207 in requestCodes, reads the camera permission from it, removes both entries and invokes the handler with AuthorisationStatus.NotDetermined. The manager's callback sees that status and leaves the flag unset. The next request goes through the first branch again and shows a real prompt.

The request code has to be remembered because nothing else identifies a cancelled request. Today the code is random and ignored on return, which is fine while results can be matched by permission name, but an empty array carries no name. I could instead treat an empty result as cancelling everything in pendingRequests, but that is wrong in the likely case of two different permissions being requested close together: the second comes back cancelled while the first prompt is still on screen, and its handler must stay waiting. Mapping each code to its permission avoids that. Since codes now carry meaning, I draw again if a random one is already in use; the range stays 0 to 59999.

A smaller option is to keep setting the flag early and set it back to false on cancellation. That covers the empty-array case, but the stored value stays wrong while the prompt is open, and it probably stays wrong for good if the process is killed at that moment, because no callback runs to undo it. Storing the flag only when an answer arrives means an interrupted request leaves nothing to clean up.

The position of the SetBool call inside the callback matters. A handler or an observer may well ask for the status as soon as it is told, and GetStatus probably consults the same flag. If the flag were written after those calls, they would read NotDetermined even though the user has just answered. So I store it first, then invoke resultHandler, then notify the observers. Observers are skipped on cancellation, because the location permission has not changed and calling LocationPermissionChanged would be misleading.

Moving the flag has a consequence that I have to handle. At present, a second request for the same permission during an open prompt sees the flag as true and goes to the else branch. From now on it sees false and reaches the fragment, whose duplicate check silently drops the new handler. That would swap one lost callback for another. The fragment should therefore combine the new handler with the one already waiting, so that a single answer serves both. Delegates already support this through +=, they run in the order they were added, and the dictionary keeps its type, so the code that matches results by name needs no change.

For fine location with two requests during one prompt that the user grants, the present lines answer the second caller immediately from the else branch, most likely with Denied because nothing has been granted yet. With the new lines, the second caller waits and both handlers receive Always. Each handler also carries its own notification, so observers are called twice. That is harmless as long as they simply re-read the status, which is probably what they do.

Callers will notice the new value. AddEventPictureController reads the camera status and also requests that permission with a status callback, and LocationProvider does both for fine location. A handler that compares against Always keeps working. One that requests again from inside the callback whenever it sees NotDetermined could end up repeating itself if the system keeps cancelling, so both callbacks still have to be checked for that. The pending entry is removed before the handler runs, so a new request made from inside it is at least a fresh one and does not join a finished one.

Two limits remain. Two requests made before the fragment has been added to the activity can probably still create two fragments; the later prompt is then cancelled and its caller gets NotDetermined, which is at least true. Also, installs where a cancelled prompt has already set the flag stay as they are, because that value looks exactly like a real refusal. I leave the key and its meaning for answered requests alone and do not guess.

A test should feed the fragment a result with the issued code and empty arrays, then check that the handler gets NotDetermined, the flag is still false, no observer is called and a further request prompts again. A second test should leave a prompt open, add another handler for the same permission, grant it, and check that both receive Always and that the flag is already true when the first one runs. A third should cancel one permission while another is pending and confirm that the other handler still waits for its own answer.

@@ -96,7 +96,7 @@
             // Look up permissions request key
             var permissionsRequestedKey = this.GetPermissionsRequestedSettingsKey(permission);
 
-            // See if this is the first request
+            // See if the user has yet to answer a request for this permission
             if (((int)Build.VERSION.SdkInt) >= 23 && !(Bootstrapper.SettingsStore.GetBool(permissionsRequestedKey, false) ?? false))
             {
                 #region Request permissions
@@ -121,14 +121,24 @@
                 // Request the permission
                 frag.RequestPermission(permission, (AuthorisationStatus status) => {
 
+                    // NotDetermined means the request was cancelled without an answer
+                    var answered = status != AuthorisationStatus.NotDetermined;
+
+                    if (answered)
+                    {
+                        // Mark permissions as requested. This is stored before anyone is told, so
+                        // that the handler and the observers already read the new status.
+                        Bootstrapper.SettingsStore.SetBool(permissionsRequestedKey, true, false);
+                    }
+
                     // Call result handler
                     resultHandler?.Invoke(status);
 
                     // Inform delegates
-                    if (permission == Android.Manifest.Permission.AccessFineLocation)
+                    if (answered && permission == Android.Manifest.Permission.AccessFineLocation)
                     {
                         // Observers hear about a change only for fine location; other permissions
-                        // reach the result handler alone.
+                        // and cancelled requests reach the result handler alone.
                         this.authorizationDelegates.ForEach((WeakReference<Delegate> weakRef) =>
                         {
                             weakRef.Get<Delegate>()?.LocationPermissionChanged();
@@ -136,9 +146,6 @@
                     }
                 });
 
-                // Mark permissions as requested
-                Bootstrapper.SettingsStore.SetBool(permissionsRequestedKey, true, false);
-
                 #endregion
             }
             else
@@ -156,8 +163,8 @@
                 if (permission == Android.Manifest.Permission.AccessFineLocation)
                 {
                     // Observers are told here too even though nothing was asked, so they re-read
-                    // the status whenever a request is made below API 23 or after the first
-                    // request.
+                    // the status whenever a request is made below API 23 or after the user has
+                    // answered one.
                     this.authorizationDelegates.ForEach((WeakReference<Delegate> weakRef) =>
                     {
                         weakRef.Get<Delegate>()?.LocationPermissionChanged();
@@ -291,10 +298,17 @@
         private class DelegateFragment : Android.Support.V4.App.Fragment
         {
             /// <summary>
-            /// Keyed by permission, so at most one handler waits per permission at a time.
+            /// Keyed by permission, so at most one request is open per permission at a time.
+            /// Handlers that ask while it is open are combined and share its answer.
             /// </summary>
             private readonly Dictionary<string, Action<AuthorisationStatus>> pendingRequests = new Dictionary<string, Action<AuthorisationStatus>>();
 
+            /// <summary>
+            /// The permission asked for under each open request code. A cancelled request returns
+            /// no permission names, so the code is the only way to tell which one it was.
+            /// </summary>
+            private readonly Dictionary<int, string> requestCodes = new Dictionary<int, string>();
+
             private bool activityAttached = false;
 
             public override void OnCreate(Bundle savedInstanceState)
@@ -315,7 +329,8 @@
 
             /// <summary>
             /// Request the given permission; the result handler is called
-            /// once the user has responded to the system request
+            /// once the user has responded to the system request, or with
+            /// NotDetermined if the request is cancelled
             /// </summary>
             public void RequestPermission(string permission, Action<AuthorisationStatus> resultHandler)
             {
@@ -333,19 +348,28 @@
                     return;
                 }
 
-                // Ignore duplicate requests
-                if (this.pendingRequests.ContainsKey(permission) == false)
-                {
-                    // Add handler
-                    this.pendingRequests[permission] = resultHandler;
-
-                    // The request code is random and never checked on return; results are matched
-                    // by permission name instead.
-                    var requestCode = new Random().Next(0, 60000);
-
-                    // Request permission
-                    this.RequestPermissions(new String[] { permission }, requestCode);
-                }
+                // If this permission is already being requested, wait for the same answer
+                if (this.pendingRequests.ContainsKey(permission))
+                {
+                    this.pendingRequests[permission] += resultHandler;
+                    return;
+                }
+
+                // Add handler
+                this.pendingRequests[permission] = resultHandler;
+
+                // The request code is random but unique among the open requests. Answers are
+                // matched by permission name; the code identifies a cancelled request.
+                var random = new Random();
+                var requestCode = random.Next(0, 60000);
+                while (this.requestCodes.ContainsKey(requestCode))
+                {
+                    requestCode = random.Next(0, 60000);
+                }
+                this.requestCodes[requestCode] = permission;
+
+                // Request permission
+                this.RequestPermissions(new String[] { permission }, requestCode);
             }
 
             /// <summary>
@@ -353,6 +377,22 @@
             /// </summary>
             public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
             {
+                if (this.requestCodes.TryGetValue(requestCode, out string requestedPermission))
+                {
+                    // The request is over, whether answered or cancelled
+                    this.requestCodes.Remove(requestCode);
+
+                    // Empty results mean the request was cancelled before the user answered
+                    if (permissions.Length == 0
+                        && this.pendingRequests.TryGetValue(requestedPermission, out Action<AuthorisationStatus> cancelledHandler))
+                    {
+                        // Cleared first, so that the handler is free to ask again
+                        this.pendingRequests.Remove(requestedPermission);
+                        cancelledHandler?.Invoke(AuthorisationStatus.NotDetermined);
+                        return;
+                    }
+                }
+
                 // Check _all_ permissions, just in-case there's multiple requests happening
                 for (var x = 0; x < permissions.Length; ++x)
                 {
